ToYawPitchRoll loses accuracy when the pitch is close to plus or minus 90 degrees. A last-digit rounding error in the rotation can shift the reported pitch by hundreds of microradians, and a small but real tilt near the pole disappears because the roll is always reported as zero there. Putting the angles back together then gives a visibly different rotation from the one passed in. The angles should reproduce the input rotation closely right up to the pole. At the pole itself the roll should still be zero, with yaw carrying the whole turn, and rotations away from the pole should keep their current angles.

ToYawPitchRoll derives matrix elements from the normalized quaternion and reads the pitch from m32, which is the sine of the pitch. It then chooses between two ways of finding the other angles. Below 0.999999 in magnitude, roll comes from m31 and m33 and yaw from m12 and m22. From there on, roll is set to 0 and yaw comes from m21 and m11. Both halves of that scheme are weak close to the pole, for different reasons.

The first weakness is the arcsine. Near 1 the sine is flat, so a tiny change in m32 means a large change in angle. If rounding leaves m32 at 0.99999994, one float step below 1, the present line gives a pitch of about 1.57045 instead of 1.5707963, an error of roughly 0.000345 radians. Clamping only protects against values beyond 1; it does nothing for values just short of it. The drawables split cube face rotations with this method, and a side face is presumably a quarter turn of pitch, so this is the region that matters most.

The cosine of the pitch does not have this problem, because it changes fastest exactly where the sine is flat. In this angle order m31 is minus cos(pitch) times sin(roll) and m33 is cos(pitch) times cos(roll), so the length of that pair is cos(pitch). Taking the arctangent of m32 over that length is well conditioned everywhere. With m32 at 0.99999994 and a cosine around 0.00000006, the result is within about a ten-millionth of a quarter turn. The length is never negative, so the pitch stays between minus and plus 90 degrees as it does with the arcsine, and no clamp is needed.

The second weakness is the width of the pole zone. A sine of 0.999999 corresponds to a cosine of about 0.0014, so every rotation within about 1.4 milliradians of the pole has its roll thrown away. Take yaw 0, roll 0.5 and a pitch whose cosine is 0.001. Its sine is about 0.9999995, so the present code returns roll 0 and yaw 0.5. The input has m31 near -0.00048, while the returned angles describe a rotation where it is 0: the tilt is gone. The new lines find a roll of about 0.5 and a yaw of about 0.

Merely raising the 0.999999 limit is tempting but trades one error for another. Closer to the pole, m31, m33, m12 and m22 all shrink towards the rounding noise, and computing roll and yaw independently from them lets their errors add up. Instead I take the roll first and then undo it: turning the first matrix column back by that roll, with the help of m13 and m23, leaves the cosine and sine of the yaw at full size. Any noise in the roll is then compensated by the yaw, and what remains in the rotation is about the size of the noise itself.

At the pole the roll still has to be 0, because there it has no meaning of its own. I treat a cosine of at most 0.00001 as the pole, comfortably above float rounding yet far narrower than today's zone. With roll 0 the new yaw expression reduces to the arctangent of m21 and m11, as now. I also leave the branch away from the pole alone: rewriting its yaw could turn minus half a turn into plus half a turn for some inputs, which is the same rotation but a needless change for callers. Only the pitch there may move in its last digits.

Tests should rebuild the rotation from the returned angles and compare it with the input, using pitches whose cosine is around 0.001 and 0.0001, at both poles and with several rolls. They should compare rotations rather than single angles, since roll and yaw individually are poorly determined there. An exact pole should still report roll 0, and the cube faces should keep their angles within a small float tolerance.

@@ -9,6 +9,16 @@
 /// </summary>
 public static class RotationHelper
 {
+    /// <summary>
+    /// The sine of the pitch from which on yaw and roll are no longer read independently of each other.
+    /// </summary>
+    private const float NearPoleSinPitch = 0.999999f;
+
+    /// <summary>
+    /// The cosine of the pitch up to which a rotation counts as lying on the pole; smaller values are close to float rounding.
+    /// </summary>
+    private const float PoleCosPitch = 1e-5f;
+
     /// <summary>
     /// Gets the rotation of a cube face: the front looks along +Y, the right along +X, the back along -Y,
     /// the left along -X, the top along +Z and the bottom along -Z.
@@ -38,29 +48,39 @@
     }
 
     /// <summary>
-    /// Splits a rotation into "ZXY" Euler angles (x = pitch, y = roll, z = yaw).
+    /// Splits a rotation into "ZXY" Euler angles (x = pitch, y = roll, z = yaw). The pitch is within +-90 degrees.
+    /// At a pitch of +-90 degrees yaw and roll turn about the same axis; there the roll is 0 and the yaw holds the whole turn.
     /// </summary>
     public static void ToYawPitchRoll(this Quaternion rotation, out float yaw, out float pitch, out float roll)
     {
         var q = Quaternion.Normalize(rotation);
         var m11 = 1 - 2 * (q.Y * q.Y + q.Z * q.Z);
         var m12 = 2 * (q.X * q.Y - q.Z * q.W);
+        var m13 = 2 * (q.X * q.Z + q.Y * q.W);
         var m21 = 2 * (q.X * q.Y + q.Z * q.W);
         var m22 = 1 - 2 * (q.X * q.X + q.Z * q.Z);
+        var m23 = 2 * (q.Y * q.Z - q.X * q.W);
         var m31 = 2 * (q.X * q.Z - q.Y * q.W);
         var m32 = 2 * (q.Y * q.Z + q.X * q.W);
         var m33 = 1 - 2 * (q.X * q.X + q.Y * q.Y);
 
-        pitch = MathF.Asin(Math.Clamp(m32, -1f, 1f));
-        if (MathF.Abs(m32) < 0.999999f)
+        // m31 = -cos(pitch) * sin(roll) and m33 = cos(pitch) * cos(roll), so their length is cos(pitch).
+        // The arcsine of m32 alone would magnify rounding errors near the poles, where the sine is flat.
+        var cosPitch = MathF.Sqrt(m31 * m31 + m33 * m33);
+        pitch = MathF.Atan2(m32, cosPitch);
+        if (MathF.Abs(m32) < NearPoleSinPitch)
         {
             roll = MathF.Atan2(-m31, m33);
             yaw = MathF.Atan2(-m12, m22);
         }
         else
         {
-            roll = 0;
-            yaw = MathF.Atan2(m21, m11);
+            // Near the pole the roll is sensitive to rounding. Turning the first column back by the roll that was found
+            // leaves (cos(yaw), sin(yaw)), so the yaw makes up for an error in the roll.
+            roll = cosPitch > PoleCosPitch ? MathF.Atan2(-m31, m33) : 0;
+            var cosRoll = MathF.Cos(roll);
+            var sinRoll = MathF.Sin(roll);
+            yaw = MathF.Atan2(m21 * cosRoll + m23 * sinRoll, m11 * cosRoll + m13 * sinRoll);
         }
     }
 }
